Looking up a component by bind name only ever searches the network adaptor class. Protocols, services and clients also carry bind names, but callers cannot find them this way. Callers should be able to name the device class to search, and existing adaptor lookups should behave exactly as they do today.

Today `ComponentByBindName(string bindName)` always enumerates `EnumComponents(GUID_DEVCLASS.NET)`. It returns the first component whose `BindName` equals the argument and throws "Component with bind name not found: " plus the name when none does. `NetCfg.EnumComponents` already takes any class `Guid`, so the restriction lives only in this helper. The comment even spells it out: "Only the network adaptor class is searched."

I considered a default parameter for the class. That does not work, because `GUID_DEVCLASS.NET` is probably a static field and not a compile-time constant, so it cannot serve as a default value. I prefer an overload `ComponentByBindName(string bindName, Guid classGuid)` that holds the search loop. The one-argument form then delegates with `GUID_DEVCLASS.NET`. Every existing call, such as `helper.ComponentByBindName(BindName)` and the test that expects an `Exception` for "no_such_adaptor", still compiles. Those calls also keep the same class, the same first-match rule and the same exception text.

The comment about searching only the adaptor class becomes wrong for the new overload. It should say that only the given class is searched. The doc comment on the one-argument form can stay as it is. The not-found message stays identical in both forms, so callers that match on it see no difference.

Take the bind name "no_such_adaptor". Today it throws "Component with bind name not found: no_such_adaptor". The one-argument call will throw the same, and so will the two-argument call with `GUID_DEVCLASS.NET`. A bind name that belongs to a protocol is never found by the one-argument form, now or after this change. Passing the protocol's class guid to the new overload finds it instead. A test should check two things. Looking up a known adaptor's bind name through the explicit NET class gives the same `Id` as the old call. An adaptor bind name searched under a different class throws.

@@ -184,9 +184,20 @@
         /// <returns></returns>
         public NetCfgComponent ComponentByBindName(string bindName)
         {
-            // Only the network adaptor class is searched. The first equal bind name wins, and a
+            return ComponentByBindName(bindName, GUID_DEVCLASS.NET);
+        }
+
+        /// <summary>
+        /// Find the component of the given device class with the given bind name.
+        /// </summary>
+        /// <param name="bindName"></param>
+        /// <param name="classGuid"></param>
+        /// <returns></returns>
+        public NetCfgComponent ComponentByBindName(string bindName, Guid classGuid)
+        {
+            // Only the given class is searched. The first equal bind name wins, and a
             // missing one throws instead of returning null.
-            EnumNetCfgComponent components = EnumComponents(GUID_DEVCLASS.NET);
+            EnumNetCfgComponent components = EnumComponents(classGuid);
             foreach (NetCfgComponent component in components)
             {
                 if (component.BindName == bindName)
